Problems in a matching override file are mostly invisible. A row with an expression but no field name, a row with a non-text cell, a later row that replaces an earlier one, and an override for a field the output record lacks all pass in silence. An override that fails while running doesn't say which row caused it.

Each case should produce a warning naming the row. Run-time problems should warn once per override, and failures must still reach the caller. Rows with no expression stay quiet. All override row warnings, including the existing initialization one, should identify the row alike, counting from one. Which overrides apply must not change.

The override file is something a person writes by hand, so the likely mistakes are human ones: a misspelled field name, the same field listed twice, a cell left empty or stored as a number. I want each of these to lead back to a row. At present only one kind of mistake does, namely an expression whose initialization throws.

When a row is read, the present code casts both cells with `as string` and returns if either result is null or whitespace. That treats three different situations alike: a row with nothing in it, a row whose name is missing although an expression is present, and a row whose cell holds a number. The last is the nastiest, because someone who wants a constant zero may well type 0 into the expression cell. If the reader delivers that as a numeric value, the override disappears without a word.

The rows that do get through are stored through the indexer under the item name, a dot and the field name. A second row for the same field therefore overwrites the first, and nothing remembers that there was a first. I want to keep that rule, since files may rely on the last row winning, but the replacement deserves a mention that gives both row numbers.

At run time there are two more gaps. If the key is not in `output.Meta.Elements`, the lambda simply returns, so a typo in a field name has no visible consequence. And if `Run` or the assignment into the output record throws, the exception leaves `ProcessRecord` with no indication of the override it came from. With dozens of rows in the file, that means trying them one at a time.

The existing number is also misleading. The loop passes `lineNumber++`, so the first record carries 0 and its initialization warning says "Line number: 0". Nobody counts rows in a file that way. Passing `++lineNumber` gives 1 for the first record. This counts the records the reader returns, so a header line, if the layout has one, is probably not included; I prefer the word row in the message for that reason.

Take an item named Orders and three records: field Amount with one expression, then an empty name with an expression, then Amount again with another expression. Today the second is dropped and the third replaces the first under `Orders.Amount`, with no output about either. Under the new lines the dictionary ends up with the same single entry from the third record, and two warnings appear: row 2 is ignored because it has an expression but no field name, and row 3 replaces the override defined in row 1.

Now take a fourth record with the name Amuont and a valid expression. It is stored as `Orders.Amuont`, and today every output record skips it in silence. With the change, the first output record lacking that field produces one warning that names row 4 and the key, and later records skip it quietly as before. The output values are the same in both versions.

I considered checking field names while loading, against `_itemData.Layout`, which would catch the typo earlier. But the test that actually decides whether an override applies is the one against the output record's meta, and a second check against a different object could disagree with it. Reporting at the point where the skip happens keeps the warning truthful. The price is that a run without any records says nothing about misspelled names, which I accept.

To warn only once and still name the row, I need something that survives from loading to processing. `OverrideExpressions` exposes the expression dictionary, and the reader that owns this processor takes its map from that property, so its value type has to stay `Expression`. I therefore keep a second dictionary with the same keys, holding the row number and two flags. Both are written together at the end of `AddExpression`, so the lookup in `ProcessRecord` always finds its entry, and a replacing row gets fresh flags along with its own number.

For a failing expression I rethrow with a bare `throw` instead of wrapping the exception. The reader calls `ProcessRecord` directly, and code further up may look at the exception type; a wrapper would change what it sees. The catch has a `when` filter on the flag, so after the first report later failures of that override pass straight through. The `try` covers the assignment as well as `Run`, because a value the output field refuses is just as much the row's fault.

Which rows should stay quiet needs a decision. A blank expression cell is the natural way to say that a field has no override, and a file that lists every field and fills in only some is a reasonable thing to write. So I test the expression first and return silently when it is blank, whether or not there is a name. `IsBlank` also accepts `DBNull`, in case a source delivers empty cells that way. A non-blank cell that is not text gets a warning showing both values, and the row is still ignored; converting a number to an expression would change which overrides apply.

There is one more silent case in the same method. `ProcessRecord` filters out entries whose `Runtime` is null, and it is possible that `Initialize` returns without throwing and still leaves it null. I check for that straight after the call and warn. The entry is still stored, because `IsFieldOverridden` looks at the same dictionary and the reader consults it; dropping the entry would alter how the reader treats that field.

All these messages go through one small helper, which puts the row number at the front and writes the same kind of `TraceItem` the initialization warning uses now. That warning loses its "Line number" fragment and gains the common prefix, which is a visible text change for anyone searching traces for the old wording. I reuse `TraceEvent.ActionInitialized` for the run-time warnings too; a better fitting event may exist, and that still has to be checked.

A test should pin the set of stored keys and expressions for a file mixing good, blank, numeric and duplicate rows, since that must equal today's result. It should check that the first record is called row 1, that a row with a name and no expression gives no warning, and that two output records lacking a field give one warning between them. Finally, an expression that throws on two records should raise its own exception both times while being reported once.

@@ -2,7 +2,9 @@
  * Loads a file of field-name and expression rows into compiled expressions, then applies them to
  * output records. Initialization creates an interpreter with "Input" bound to the source file
  * layout and "Output" bound to the item's layout. It then reads the override file row by row,
- * compiling each usable row and storing it under the item name joined to the field name.
+ * compiling each usable row and storing it under the item name joined to the field name. Rows
+ * that are ignored despite having an expression, or that replace an earlier row, are reported as
+ * warnings that give the row number, counted from one.
  * ProcessRecord later rebinds "Input" and "Output" to the current record pair and writes each
  * expression's result into the matching output field. OnInitialize must run before ProcessRecord,
  * because the interpreter is only created there.
@@ -31,6 +33,12 @@
         /// </summary>
         private readonly Dictionary<string, Expression> MatchOverrideExpressions;
 
+        /// <summary>
+        /// Holds one entry for every key in MatchOverrideExpressions, so that a problem found while
+        /// processing records can be traced back to its row in the override file.
+        /// </summary>
+        private readonly Dictionary<string, OverrideSource> _overrideSources;
+
         #endregion
 
         #region Construction
@@ -41,6 +49,7 @@
             _itemData = itemData;
             _context = context;
             MatchOverrideExpressions = new();
+            _overrideSources = new();
         }
 
         #endregion
@@ -51,6 +60,20 @@
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// The row an override came from, and which of its run-time problems were already reported.
+        /// </summary>
+        private sealed class OverrideSource
+        {
+            public int RowNumber { get; set; }
+            public bool MissingFieldReported { get; set; }
+            public bool FailureReported { get; set; }
+        }
+
+        #endregion
+
         #region Initializer
 
         protected override void OnInitialize()
@@ -104,17 +127,59 @@
                     Interpreter.Declare("Input", input, true);
                     Interpreter.Declare("Output", output);
 
+                    var source = _overrideSources[expression.Key];
+
                     // An expression whose key is not an element of the output record's meta is
-                    // skipped without any error.
-                    if (!output.Meta.Elements.Contains(expression.Key)) return;
-                    
-                    var value = expression.Value.Run(Interpreter);
-                    output[expression.Key] = value;
+                    // skipped. Only the first such record causes a warning.
+                    if (!output.Meta.Elements.Contains(expression.Key))
+                    {
+                        if (!source.MissingFieldReported)
+                        {
+                            source.MissingFieldReported = true;
+                            WriteRowWarning(source.RowNumber,
+                                $"The override is skipped because the output record has no field '{expression.Key}'.");
+                        }
+                        return;
+                    }
+
+                    try
+                    {
+                        var value = expression.Value.Run(Interpreter);
+                        output[expression.Key] = value;
+                    }
+                    // The failure always reaches the caller. It is reported once per override,
+                    // because the same row may fail for every record.
+                    catch (Exception e) when (!source.FailureReported)
+                    {
+                        source.FailureReported = true;
+                        WriteRowWarning(source.RowNumber,
+                            $"The override for '{expression.Key}' failed. Error: {e.Message}");
+                        throw;
+                    }
                 });
         }
         #endregion
 
         #region Private Methods
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is DBNull ||
+                   (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Writes a warning trace about one row of the override file. Rows are counted from one.
+        /// </summary>
+        private void WriteRowWarning(int rowNumber, string problem)
+        {
+            var traceItem = new TraceItem()
+            {
+                Message = $"Matching override file, row {rowNumber}: {problem}",
+                Severity = TraceSeverity.Warning, TraceEvent = TraceEvent.ActionInitialized
+            };
+            _context.TraceWriter.Write(traceItem);
+        }
         
 
         
@@ -150,7 +215,7 @@
                     var record = reader.Process();
                     if (record == null) break;
 
-                    AddExpression(record, overrideInfo, lineNumber++);
+                    AddExpression(record, overrideInfo, ++lineNumber);
                 }
             }
             catch (Exception e)
@@ -166,13 +231,26 @@
         /// </summary>
         private void AddExpression(RecordObject record, MatchingOverrideFile overrideInfo, int recordNumber)
         {
-            // The `as string` casts turn non-string cell values into null, so such rows are
-            // skipped just like blank ones.
-            var fieldName = record.GetValue(overrideInfo.OutputFieldName) as string;
-            if (string.IsNullOrWhiteSpace(fieldName)) return;
-
-            var expression = record.GetValue(overrideInfo.ExpressionFieldName) as string;
-            if (string.IsNullOrWhiteSpace(expression)) return;
+            // A row without an expression asks for no override, so it is skipped quietly.
+            var expressionValue = record.GetValue(overrideInfo.ExpressionFieldName);
+            if (IsBlank(expressionValue)) return;
+
+            var fieldValue = record.GetValue(overrideInfo.OutputFieldName);
+            if (IsBlank(fieldValue))
+            {
+                WriteRowWarning(recordNumber,
+                    "The row is ignored because it has an expression but no field name.");
+                return;
+            }
+
+            // Cells holding anything but text, such as numbers, are not converted.
+            if (fieldValue is not string fieldName || expressionValue is not string expression)
+            {
+                WriteRowWarning(recordNumber,
+                    "The row is ignored because its field name and expression must both be text. " +
+                    $"Field name: '{fieldValue}'. Expression: '{expressionValue}'.");
+                return;
+            }
 
             AddExpression(fieldName, expression, recordNumber);
         }
@@ -188,20 +266,28 @@
             try
             {
                 expressionObject.Initialize(Interpreter);
+                if (expressionObject.Runtime == null)
+                {
+                    WriteRowWarning(recordNumber,
+                        $"The expression cannot be run after its initialization. Expression: '{expression}'.");
+                }
             }
             catch (Exception e)
             {
-                var message = "There was an error while initializing the expression. " +
-                                $"Line number: {recordNumber}. Expression: '{expression}'. Error: {e.Message}";
-
-                var traceItem = new TraceItem()
-                {
-                    Message = message, Severity = TraceSeverity.Warning, TraceEvent = TraceEvent.ActionInitialized
-                };
-                _context.TraceWriter.Write(traceItem);
-            }
-
-            MatchOverrideExpressions[_itemData.Name + "." + fieldName] = expressionObject;
+                WriteRowWarning(recordNumber,
+                    "There was an error while initializing the expression. " +
+                    $"Expression: '{expression}'. Error: {e.Message}");
+            }
+
+            var key = _itemData.Name + "." + fieldName;
+            if (_overrideSources.TryGetValue(key, out var replaced))
+            {
+                WriteRowWarning(recordNumber,
+                    $"The override for '{key}' replaces the one defined in row {replaced.RowNumber}.");
+            }
+
+            MatchOverrideExpressions[key] = expressionObject;
+            _overrideSources[key] = new OverrideSource { RowNumber = recordNumber };
         }
         #endregion
     }
